Several Parse tests follow one request to the plugin and back, and each spells out the same steps by hand: run a frame, check which call reached the plugin, check that the API is busy, answer, run a frame, check that it is free. The copies have drifted. The query timeout test and the failed login test never check that the API is busy while the call waits, and the login retry is only counted together with the first attempt. State these steps once and have all these tests make the same checks, keeping every existing check.

The tests around the Parse API share one rhythm. The game asks for something, one frame passes, the test reads the plugin's recorded calls through java.Taken(), and it looks at Api.IsBusy(). Then the plugin answers or stays silent, another frame passes, and Api.IsBusy() should be false again. The Facebook post, GetUser and SaveUser tests write out all of that with nothing different but the call name and the answer. The Facebook login test writes out the first half.

The repetition is not only bulk. Because each test holds its own copy, two of them have lost a step. The query with no answer checks that QueryParse reached the plugin but never that the API is busy while it waits, so its later check that the API is free proves less than it seems to: an API that never became busy would satisfy it too. The failed login test has the same hole, since it looks at IsBusy only at the very end.

The failed login test also blurs what it means to show. It runs a frame, fails the login, runs another frame, and only then reads the record, expecting loginParse twice. That shows two calls by that point, but not that one came from the request and the other from the failure.

I want two small private methods on the test class, next to BootAndInit, one for each half of the rhythm. AssertCallPending takes the name of the expected call, runs one frame, compares the record with exactly that one name, and asserts that the API is busy. AssertCallFinished runs one frame and asserts that the API is free. They are instance methods because they need the game and java fields that the tests already use.

One method for the whole exchange, taking the answer as a delegate, is tempting, since three tests have exactly that shape. I decide against it. The Facebook login goes on to check the user straight after loginSuccess, without a frame, and the timeout test has no answer at all, only a long wait. Folding the answer in would also hide the plugin's message, which is the most telling line of each test. With two halves, the message stays in the test body between them.

Take SaveUser as an example. Under the present lines one frame runs, the record must equal an array holding only saveDefaultUserJSONObject, and IsBusy must be true; after jsonSaveSuccess one more frame runs, answers must hold a single true, and IsBusy must be false. With the new methods the same two frames run at the same points and the same values are compared. The only difference is that the free check now comes before the check on answers, with no frame between the two. The post and GetUser tests shift in the same way. If both checks were broken, a different one would be reported first, but neither is lost.

The failed login is where the outcome can differ. At present the record is read once and must be loginParse, loginParse. Now it is read after the request's frame and must be loginParse alone, and again after the failure's frame and must again be loginParse alone. If the game called the plugin twice at once and never retried, the present comparison would accept it, while the new one stops at the first read. This relies on Taken handing out only what came since the last look, which the test's own final Assert.Empty(java.Taken()) already depends on.

The timeout test needs care with its frame count. Its counter starts at 1 because one frame has already run since the query, and the range of 900 to 902 is measured from there. AssertCallPending runs exactly one frame, as the present line does, so the counter, its comment and the range stay right. At the other end, the frame after the timeout and the check that the API is free become AssertCallFinished, which is why I word that method's comment to cover a timeout as well as an answer.

The stricter checks rest on one inference: that the API counts as busy as soon as a query, or a repeated login, has reached the plugin. The login, post, GetUser and SaveUser tests already assert this one frame after their requests, so it is probably true here too, but the suite still has to be run to confirm it for these two cases. If either failed, that would be worth knowing about the API, not a reason to leave the check out.

No new test is needed, since these are the tests. What they should pin down afterwards is that each request makes exactly one call in its first frame, that the API is busy until that call is settled, and that it is free one frame later. When an assertion fails inside one of the shared methods, the stack trace still leads to the calling line, so finding the broken step stays easy.

@@ -68,6 +68,21 @@
 		Plugin.initSuccess("{\"objectId\":\"u1\",\"sessionToken\":\"s1\"}");
 		game.Frames(2);
 		java.Taken();
+	}
+
+	/// <summary>One frame takes the game's request to the plugin as this one call; the API is busy while it waits.</summary>
+	void AssertCallPending(string call)
+	{
+		game.Frames(1);
+		Assert.Equal(new[] { call }, java.Taken());
+		Assert.True(Api.IsBusy());
+	}
+
+	/// <summary>One frame after the pending call was answered for good, or timed out, the API is free again.</summary>
+	void AssertCallFinished()
+	{
+		game.Frames(1);
+		Assert.False(Api.IsBusy());
 	}
 
 	/// <summary>Runs a class download (ParseDownloadDataState) in an FSM of its own.</summary>
@@ -138,9 +153,7 @@
 		try { BootAndInit(); }
 		finally { Environment.SetEnvironmentVariable(Init.FACEBOOK_GRAPH_URL_SETTING, null); }
 		Api.LoginFacebookUser();
-		game.Frames(1);
-		Assert.Equal(new[] { "loginParse" }, java.Taken());
-		Assert.True(Api.IsBusy());
+		AssertCallPending("loginParse");
 
 		Plugin.loginSuccess("{\"accessToken\":\"t1\",\"fromEpochExpiration\":1400000000,\"linkedWithParse\":true,\"objectId\":\"u2\"}");
 		Assert.True(Api.IsFacebookLoggedIn());
@@ -171,13 +184,10 @@
 		Assert.False(Api.IsParseLoggedIn());
 
 		Api.PostFacebookMessage("message", "link", "name", "image", "caption");
-		game.Frames(1);
-		Assert.Equal(new[] { "postMessageWithImageAndLinkUsingParse" }, java.Taken());
-		Assert.True(Api.IsBusy());
+		AssertCallPending("postMessageWithImageAndLinkUsingParse");
 		Plugin.postMessageSuccess("");
-		game.Frames(1);
+		AssertCallFinished();
 		Assert.Equal(new[] { "post True" }, recorder.Results);
-		Assert.False(Api.IsBusy());
 	}
 
 	[Fact]
@@ -186,18 +196,15 @@
 		BootAndInit();
 		List<object[]> answers = new List<object[]>();
 		Api.GetUser("u1", (ok, error, result) => answers.Add(new object[] { ok, result }));
-		game.Frames(1);
-		Assert.Equal(new[] { "getDefaultUserJSONObject" }, java.Taken());
-		Assert.True(Api.IsBusy());
+		AssertCallPending("getDefaultUserJSONObject");
 
 		Plugin.jsonGetSuccess("{\"objectId\":\"u1\",\"Name\":\"Ann\",\"Gold\":250}");
-		game.Frames(1);
+		AssertCallFinished();
 		Assert.Single(answers);
 		Assert.Equal(true, answers[0][0]);
 		Hashtable user = Assert.IsType<Hashtable>(answers[0][1]);
 		Assert.Equal("Ann", user["Name"]);
 		Assert.Equal(250, user["Gold"]);
-		Assert.False(Api.IsBusy());
 	}
 
 	[Fact]
@@ -206,14 +213,11 @@
 		BootAndInit();
 		List<bool> answers = new List<bool>();
 		Api.SaveUser(JSON.JsonDecode("{\"objectId\":\"u1\",\"Gold\":300}"), (ok, error, result) => answers.Add(ok));
-		game.Frames(1);
-		Assert.Equal(new[] { "saveDefaultUserJSONObject" }, java.Taken());
-		Assert.True(Api.IsBusy());
+		AssertCallPending("saveDefaultUserJSONObject");
 
 		Plugin.jsonSaveSuccess("");
-		game.Frames(1);
+		AssertCallFinished();
 		Assert.Equal(new[] { true }, answers);
-		Assert.False(Api.IsBusy());
 	}
 
 	[Fact]
@@ -222,16 +226,14 @@
 		BootAndInit();
 		List<bool> answers = new List<bool>();
 		Api.Query("Scores", "{\"level\":3}", 10, (ok, error, result) => answers.Add(ok));
-		game.Frames(1);
-		Assert.Equal(new[] { "QueryParse" }, java.Taken());
+		AssertCallPending("QueryParse");
 
 		// NET_HTTP_TIMEOUT is 18 s: 900 frames of 0.02 s from the call.
 		int frames = 1;
 		game.RunUntil(() => answers.Count > 0 || ++frames < 0, 1000);
 		Assert.InRange(frames, 900, 902);
 		Assert.Equal(new[] { false }, answers);
-		game.Frames(1);
-		Assert.False(Api.IsBusy());
+		AssertCallFinished();
 
 		Plugin.querySuccess("{\"results\":[]}");
 		Plugin.queryFailed("late");
@@ -295,18 +297,16 @@
 		BootAndInit();
 		ParseRecorder recorder = new ParseRecorder();
 		Api.LoginFacebookUser();
-		game.Frames(1);
+		AssertCallPending("loginParse");
 		Plugin.loginFailed("cancelled");
-		game.Frames(1);
-		Assert.Equal(new[] { "loginParse", "loginParse" }, java.Taken());
+		AssertCallPending("loginParse");
 		Assert.Empty(recorder.Results);
 
 		Plugin.loginFailed("cancelled");
-		game.Frames(1);
+		AssertCallFinished();
 		Assert.Equal(new[] { "login False" }, recorder.Results);
 		Assert.Equal("Failed to log in to Facebook.", recorder.LoginError);
 		Assert.False(Api.IsFacebookLoggedIn());
-		Assert.False(Api.IsBusy());
 		Assert.Empty(java.Taken());
 	}
 
